RetryableAction waits the same time after every failed attempt. If the action fails because a resource is overloaded, evenly spaced retries keep pressing on it at the same rate, and the only remedy today is a long pause that also slows the first retry. Callers should be able to ask, at construction, for a pause that doubles after each failure up to a maximum they choose. A maximum shorter than the first pause should be rejected with an ArgumentOutOfRangeException. Anyone who does not ask for growth must keep today's attempts and waits, including the wait after the last failure.

The catch block sleeps for _millisecondsBetweenRetries, a readonly field set once in the constructor, so every failed attempt is followed by an identical wait. With the defaults of 3 attempts and 100 ms, the waits are 100, 100 and 100. That suits a brief glitch, but it fits poorly when the action fails because something is busy. A caller can only raise the one number, and then even a failure that would clear at once pays the long wait before its first retry.

I want the pause to start small and double, with a ceiling. The ceiling is also a convenient switch: if the maximum equals the first pause, doubling and capping gives the first pause back every time. The existing constructor can therefore pass its own pause as the maximum, and one sleeping path serves both kinds of caller, without a flag or a second branch in the catch block. A free multiplier would be more flexible, but it brings fractions and rounding, and it would still need a ceiling. Doubling is enough here.

The option belongs in a separate constructor taking four required arguments, not in another optional parameter on the present one. Calls with one, two or three arguments keep binding to the present signature with its defaults of 3 and 100, and assemblies already compiled against it still find it. Having the old constructor delegate to the new one keeps the field assignments in one place. A maximum below the first pause contradicts itself, so I reject it with an ArgumentOutOfRangeException instead of silently picking one of the two values. The delegating constructor passes equal values and can never trip that check, whatever pause it is given.

The growing value has to be a local variable in Run, initialised from the field. If it lived on the instance, a second Run on the same object would begin at whatever pause the first one had reached, and two threads sharing the object would disturb each other's waits. As a local, each call starts again from the first pause.

Take 4 attempts that all fail, with a first pause of 100. Under the present lines the waits are 100, 100, 100 and 100, or 400 ms. With a maximum of 500 the new waits are 100, 200, 400 and 500, or 1200 ms; the fourth would have been 800 and is capped. With the three-argument constructor the maximum is 100 as well, so the smaller of 200 and 100 is taken each time and the total remains 400 ms.

The multiplication needs care at the top of the range. A pause of 1,500,000,000 doubles to 3,000,000,000, which does not fit in an int and could wrap to a negative number that Thread.Sleep refuses. Doubling as a long and taking the minimum before casting back avoids this, since the maximum is itself an int. A first pause of 0 stays 0 however high the maximum is, which I state in the parameter description. A negative first pause reaches Thread.Sleep unchanged before any doubling, so it behaves as it does now. The wait after the final failed attempt also stays; under growth it is never shorter than the earlier ones, so the comment beside the sleep should say so.

Tests should pin three things. A maximum below the first pause throws at construction, while an equal one is accepted. A growing instance that always fails still makes exactly the configured number of attempts, and takes at least the sum of the doubled and capped pauses. Running the same instance twice should take roughly the same time both times, which shows that the pause restarts. Small pauses keep such tests quick, and lower bounds on elapsed time are safer than upper ones.

@@ -16,12 +16,31 @@
         readonly Action _action;
         readonly int _numberOfRetries;
         readonly int _millisecondsBetweenRetries;
+        readonly int _maximumMillisecondsBetweenRetries;
 
         public RetryableAction(Action action, int numberOfRetries = 3, int millisecondsBetweenRetries = 100)
+            : this(action, numberOfRetries, millisecondsBetweenRetries, millisecondsBetweenRetries)
         {
+        }
+
+        /// <summary>
+        /// Doubles the pause after each failed attempt until it reaches the given maximum.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="numberOfRetries">The total number of attempts.</param>
+        /// <param name="millisecondsBetweenRetries">The pause after the first failed attempt. A pause of zero never grows.</param>
+        /// <param name="maximumMillisecondsBetweenRetries">The longest pause. It must not be shorter than the first one.</param>
+        public RetryableAction(Action action, int numberOfRetries, int millisecondsBetweenRetries, int maximumMillisecondsBetweenRetries)
+        {
+            if (maximumMillisecondsBetweenRetries < millisecondsBetweenRetries)
+            {
+                throw new ArgumentOutOfRangeException("maximumMillisecondsBetweenRetries", "The maximum pause must not be shorter than the first pause.");
+            }
+
             _action = action;
             _numberOfRetries = numberOfRetries;
             _millisecondsBetweenRetries = millisecondsBetweenRetries;
+            _maximumMillisecondsBetweenRetries = maximumMillisecondsBetweenRetries;
         }
 
         /// <summary>
@@ -30,6 +49,9 @@
         public void Run()
         {
             ObjectFactory.Instance.Resolve<ILoggingService>().Log<RetryableAction>("Running the retryable action.");
+
+            // Local to the call, so that every Run starts again from the first pause.
+            int currentPause = _millisecondsBetweenRetries;
 
             // Total attempts equal _numberOfRetries, so 3 means one run plus two retries; zero or
             // a negative count never invokes the action and logs only the start and the exhausted
@@ -44,8 +66,12 @@
                 {
                     ObjectFactory.Instance.Resolve<ILoggingService>().Log<RetryableAction>(e, string.Format("Exception thrown by retryable action. Iteration number: {0}", currentIterationNumber + 1));
                     // The pause also follows the final failed attempt, so with defaults a total
-                    // failure costs about 300 ms of waiting.
-                    Thread.Sleep(_millisecondsBetweenRetries);
+                    // failure costs about 300 ms of waiting. When the pause grows, this last wait
+                    // is never shorter than the earlier ones.
+                    Thread.Sleep(currentPause);
+
+                    // Doubled as a long, so that a large pause cannot overflow before it is capped.
+                    currentPause = (int)Math.Min(currentPause * 2L, _maximumMillisecondsBetweenRetries);
                     continue;
                 }
 
